When curses grant more than two extra rewards for a wave, rolling the reward options throws instead of producing a choice, on normal and boss waves and also when the wave's rewards are overridden. Every granted extra reward should end up on one of the two options, spread evenly between them starting with the first. Waves with two or fewer extra rewards must keep their present results.

GetRewardOptions builds exactly two option lists and then loops curseExtraRwdCnt times, adding one weighted draw to result[i]. The loop index does double duty: it counts the draws and it also picks the option. Nothing ties the count to the number of options, so the method only works while the count is at most two. The count is probably driven by how many curses of a certain kind the player has taken, and I see no reason in these lines for that to stop at two.

With a count of 1, the present loop adds a draw to result[0]. With 2, it adds one to each option. With 3, the first two passes succeed and the third reaches result[2] on a list of two, which raises ArgumentOutOfRangeException, so the player gets no options at all. With the new lines the third draw goes to index 2 % 2, which is 0, and the first option carries two extras while the second carries one. A count of 4 gives two each. For counts of 0, 1 and 2 the remainder equals the index, so each draw lands where it does now.

Capping the loop at two would also stop the exception, but it would silently discard rewards the player has earned by accepting curses. Giving every surplus draw to the last option would lopside the choice. Dealing them in turn keeps the existing first-then-second order and simply carries it on, and the two options never differ by more than one curse reward draw.

The same loop exists twice, once on the path where two override sets fill both options and returns early, and once on the ordinary path. Both have the same flaw, and correcting the index in each copy would leave two places that have to agree on how extras are dealt. I prefer to move the loop into one private method that both paths call at the same point. It selects the boss or normal curse pool once, then makes one draw per extra with the weights it is handed, as each copy does today. The early return stays where it is, so that path gains nothing beyond the extra draws. The summary on GetRewardOptions says that each of the first curseExtraRwdCnt options gets one draw, which stops being the whole story, so it needs rewording too.

A test should call GetRewardOptions with a curse pool holding a single set, so the draw is predictable, and compare list lengths for counts of 0 to 4 on both the override path and the ordinary one. The count of 3 is the key case: two options come back, with two extra draws on the first and one on the second. Running it once for a boss wave with a different set in the boss curse pool would also confirm that the right pool is still used. Such a test probably needs the game's singletons in place before it can roll anything.

@@ -150,8 +150,22 @@
 	}
 
 	/// <summary>
-	/// Builds two option lists. Each of the first curseExtraRwdCnt options also gets one extra
-	/// weighted draw from the curse reward pool.
+	/// Deals count weighted draws from the curse reward pool to the options in turn. For example,
+	/// three draws over two options go to the first, the second, then the first again.
+	/// </summary>
+	private void AddCurseExtraRewards(List<List<FMission.PropIdData>> options, bool bossWave, int count, List<float> weights)
+	{
+		var pool = bossWave ? bossRewardSetPoolForCurse : rewardSetPoolForCurse;
+		for (int i = 0; i < count; i++)
+		{
+			var rewards = pool.RandomItemsByWeight(1, weights)[0].rewards;
+			options[i % options.Count].AddRange(WaveManager.CreatePropIdData(rewards));
+		}
+	}
+
+	/// <summary>
+	/// Builds two option lists. curseExtraRwdCnt extra weighted draws from the curse reward pool
+	/// are dealt to them in turn, starting with the first option.
 	/// </summary>
 	public List<List<FMission.PropIdData>> GetRewardOptions(int waveIndex, bool bossWave, int curseExtraRwdCnt)
 	{
@@ -189,19 +203,7 @@
 			currentPool = ovrdRwdPool.RandomItems(2);
 			result.Add(WaveManager.CreatePropIdData(currentPool[0].rewards));
 			result.Add(WaveManager.CreatePropIdData(currentPool[1].rewards));
-			for (int i = 0; i < curseExtraRwdCnt; i++)
-			{
-				List<EPropId> rewards = null;
-				if (bossWave)
-				{
-					rewards = bossRewardSetPoolForCurse.RandomItemsByWeight(1, extraWeights)[0].rewards;
-				}
-				else
-				{
-					rewards = rewardSetPoolForCurse.RandomItemsByWeight(1, extraWeights)[0].rewards;
-				}
-				result[i].AddRange(WaveManager.CreatePropIdData(rewards));
-			}
+			AddCurseExtraRewards(result, bossWave, curseExtraRwdCnt, extraWeights);
 			return result;
 		}
 		
@@ -231,21 +233,8 @@
 			result.Add(WaveManager.CreatePropIdData(currentPool[1].rewards));
 		}
 
-		// result extraReward
-		for (int i = 0; i < curseExtraRwdCnt; i++)
-		{
-			List<EPropId> rewards = null;
-			if (bossWave)
-			{
-				rewards = bossRewardSetPoolForCurse.RandomItemsByWeight(1, extraWeights)[0].rewards;
-			}
-			else
-			{
-				rewards = rewardSetPoolForCurse.RandomItemsByWeight(1, extraWeights)[0].rewards;
-			}
-			// The draw goes to option i, so a single extra reward augments only the first option.
-			result[i].AddRange(WaveManager.CreatePropIdData(rewards));
-		}
+		// A single extra reward augments only the first option.
+		AddCurseExtraRewards(result, bossWave, curseExtraRwdCnt, extraWeights);
 
 		// Example: an interval of 3 adds extraRewards to both options at waves 3, 6 and 9. The !=
 		// 0 check keeps the modulo from dividing by zero.
